Very long, thin images cannot be scaled down. When the aspect ratio is extreme, the shorter side shrinks to less than a pixel and the whole call fails, although the image and the limit are both valid. Such an image should come back with its longer side at the limit and its shorter side one pixel wide. A limit or an exact size below one pixel, or one that is not a number, can never give an image. It should be refused before decoding, with an out-of-range argument error naming the parameter. Results for ordinary images must stay the same.

ScaleDown sets the longer side to the limit and computes the other by proportion as a float. The private ResizeImage then casts both values to int, and its own comment says that the cast truncates. Nothing between those two steps considers a proportional result below 1, so a perfectly good image can end up with a side of zero. Android's CreateScaledBitmap needs positive dimensions and throws when a side is zero.

A wide strip shows it. Take 5000x3 with a limit of 1000: width becomes 1000 and height becomes 3 * 1000 / 5000, which is 0.6. The cast turns that into 0 and the scaling call fails. The portrait version, 3x5000, goes through the else branch and gets a width of 0.6 with the same outcome. With the new lines both computed sides pass through Math.Max with a floor of one, so these inputs ask for 1000x1 and 1x1000.

Raising the short side to one pixel breaks the exact ratio, but no whole-pixel size keeps it here. The alternatives are worse. Returning the input untouched would break the promise that the result fits the limit, and enlarging the longer side to preserve the ratio would break it too. One pixel is the closest size that is still an image, and it never exceeds the limit once the limit itself is known to be at least one.

That condition leads to the second half of the problem. A decoded bitmap has at least one pixel on each side, so a limit of 0.5 can never count as already satisfied. It always reaches the scaling step, where the longer side takes the limit and truncates to 0. With NaN the comparisons are all false and the cast to int has no meaningful result. Neither can be repaired by a floor on the shorter side, because the caller's own number is what is wrong, so ScaleDown should reject it.

The public ResizeImage has the same weakness with exact dimensions. A width of 0.9 truncates to 0 just as a computed 0.6 does. Here I do not want to raise the value silently: the caller asked for a specific size, and a one-pixel-wide picture in answer to a zero or a NaN would hide a mistake. That is also why I do not put a single clamp in the private ResizeImage, tempting as it is as the shared point. It could not tell a side that shrank legitimately from a size that was wrong when it was passed in.

Both public methods therefore check their numbers first, through one small private helper that throws ArgumentOutOfRangeException with the parameter name and the offending value. The condition is written as a negated "at least one" so that NaN fails it as well; a plain "less than one" would let NaN through. Negative sizes are refused by the same test, and they lie outside what the platform documents for scaling anyway.

Checking before DecodeByteArray has a practical benefit. In the present order the source bitmap is decoded first, and Recycle and Dispose run only after the resize returns, so a rejected size skips both and leaves the pixel memory to be reclaimed later. Refusing the number up front means there is no bitmap to clean up. The visible difference for callers is the exception type: an unusable size now gives a standard argument exception instead of a failure from the Android call. Any handler that catches the platform exception for this case would need checking.

Ordinary input is unaffected. For 4000x3000 with a limit of 1000, the height is 750 before and after, since the floor only matters below one. An exact size of 333.7 still passes the check and still truncates to 333. A limit of exactly 1 is accepted, and the same 4000x3000 image, whose height would be 0.75, now asks for 1x1 where it fails today. Math needs the System namespace, as does the exception type, so that import comes along, and the comments on rounding and on the overall behaviour should mention the floor.

Tests should decode the returned bytes and check their dimensions for 5000x3 and 3x5000 at limit 1000, plus the 4000x3000 case as a guard against drift. On the refusal side, they should pin a limit of 0, 0.5 and NaN, and a ResizeImage call with a bad width and another with a bad height, each asserting the reported parameter name. These need a device or emulator, because the bitmap work is Android's own.

@@ -2,7 +2,10 @@
  * Decodes image bytes into an Android bitmap, scales it and re-encodes it as JPEG. ScaleDown fits
  * the longer side to a limit and keeps the aspect ratio, while the public ResizeImage takes exact
  * dimensions. Both then hand the bitmap to the private ResizeImage and recycle it afterwards.
+ * No side is ever scaled below one pixel: ScaleDown raises a shorter side that would vanish, and
+ * both methods refuse a requested size below one pixel before decoding anything.
  */
+using System;
 using System.IO;
 using Android.Graphics;
 using GarmeRia.FileSystem.Common;
@@ -11,12 +14,18 @@
 {
     public class ImageManipulatorAndroid : IImageManipulator
     {
+        // The smallest side, in pixels, that a bitmap can have.
+        private const float MinSide = 1f;
+
         public ImageManipulatorAndroid()
         {
         }
 
         public byte[] ScaleDown(byte[] imageData, float maxWidthOrHeight)
         {
+            // No image fits a limit below one pixel, so there is no point in decoding it.
+            RequireWholePixel(maxWidthOrHeight, nameof(maxWidthOrHeight));
+
             Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
             // An image already within the limit on both sides is returned as the same array, not
             // re-encoded.
@@ -32,15 +41,17 @@
 
             // The longer side becomes the limit and the other shrinks by the same ratio, e.g.
             // 4000x3000 with limit 1000 gives 1000x750. Square images take the else branch.
+            // A side that would shrink below one pixel is raised to one, at the cost of the exact
+            // ratio, e.g. 5000x3 with limit 1000 gives 1000x1.
             if (bitmap.Width > bitmap.Height)
             {
                 width = maxWidthOrHeight;
-                height = (bitmap.Height * maxWidthOrHeight) / bitmap.Width;
+                height = Math.Max(MinSide, (bitmap.Height * maxWidthOrHeight) / bitmap.Width);
             }
             else
             {
                 height = maxWidthOrHeight;
-                width = (bitmap.Width * maxWidthOrHeight) / bitmap.Height;
+                width = Math.Max(MinSide, (bitmap.Width * maxWidthOrHeight) / bitmap.Height);
             }
 
             byte[] scaled = ResizeImage(bitmap, width, height);
@@ -51,6 +62,10 @@
 
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
+            // The caller asks for an exact size here, so a bad one is refused and not adjusted.
+            RequireWholePixel(width, nameof(width));
+            RequireWholePixel(height, nameof(height));
+
             Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
             byte[] resized = ResizeImage(bitmap, width, height);
             bitmap.Recycle();
@@ -58,9 +73,20 @@
             return resized;
         }
 
+        private static void RequireWholePixel(float size, string paramName)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+            if (!(size >= MinSide))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, size, "The size must be at least one pixel.");
+            }
+        }
+
         private byte[] ResizeImage(Bitmap srcImage, float width, float height)
         {
             // Casting to int truncates, so 333.7 becomes 333; false turns off filtering.
+            // Both values are at least one by now, so neither can truncate to 0.
             Bitmap resized = Bitmap.CreateScaledBitmap(srcImage, (int)width, (int)height, false);
 
             using (MemoryStream ms = new MemoryStream())
